Two lobby tests change process-wide engine settings and restore them only if everything goes well. The ad test leaves the one-second fixed step in place if its run throws, and the fullscreen test never restores fullscreen at all. Later tests then start in the wrong state. Both should always put the setting back.

LobbyAdComesAfter90Seconds sets Time.fixedDeltaTime to 1 so that Host.Run(90) covers 90 seconds of play. It then sets the step back to 1 / 60f on the next line. That restore only happens if Host.Run(90) returns normally. If a frame throws, for example because a lobby script fails, the step stays at 1. The header says frame counts assume 60 frames a game second, so every later test in the same process would run 60 times faster in game time. Its waits and timers would then fail or pass for reasons unrelated to it. FullscreenButtonAfterLeavingFullscreen is worse: it sets Screen.fullScreen to true and ends on Assert.True(Screen.fullScreen), so it leaves fullscreen on even when it passes. If an assertion fails partway, the state depends on where it stopped. The next test that loads a scene starts fullscreen. The lobby probably hides its fullscreen button in that case and reacts to the screen mode in other ways.

I use try/finally in both tests instead of a shared reset in the base class. The base class is not under my control, and each test knows which setting it touched. In the ad test I keep restoring to 1 / 60f, the rate the header names as the normal one. I keep the restore before Host.LoadScene("Lobby"), because the comment says the reload must run at the normal rate. In the fullscreen test I record Screen.fullScreen before forcing it on and restore that value. The test should hand back whatever mode it found, whether windowed or not.

No assertion is dropped or loosened. The fullscreen test still checks that the button is hidden in fullscreen, shown after leaving it, and that clicking it goes fullscreen. The restore runs after those checks, or as soon as one of them fails. With a passing run the ad test behaves exactly as before. When Host.Run(90) throws, the step is now 1 / 60f instead of 1 when the next test starts. In the fullscreen test, starting windowed, Screen.fullScreen now ends false instead of true. I update the ad test's comment so it says the restore also happens when the run throws.

@@ -376,10 +376,13 @@
 			Lobby();
 			Assert.Equal(0, CrazyEvents.Instance.happyTimes);
 			// With a 1-second fixed step, 90 frames make 90 s of play. The step is restored before
-			// the reload so later frames run at the normal rate.
+			// the reload, even if the run throws, so later frames and tests run at the normal rate.
 			Time.fixedDeltaTime = 1;
-			Host.Run(90);
-			Time.fixedDeltaTime = 1 / 60f;
+			try {
+				Host.Run(90);
+			} finally {
+				Time.fixedDeltaTime = 1 / 60f;
+			}
 			Host.LoadScene("Lobby");
 			Host.Run(2);
 			Assert.Equal(1, CrazyEvents.Instance.happyTimes);
@@ -398,18 +401,23 @@
 		// Hidden in fullscreen, the fullscreen button comes back in a window and goes fullscreen.
 		[Fact]
 		public void FullscreenButtonAfterLeavingFullscreen() {
+			bool wasFullScreen = Screen.fullScreen;
 			Screen.fullScreen = true;
-			Host.LoadScene("Lobby");
-			// The button is enabled after the load but before any frame runs, so the first frames
-			// already see fullscreen.
-			Game.s.fullscreenBtnEnabled = true;
-			Host.Run(2);
-			Assert.False(SplashUI.s.bFullscreen.gameObject.activeSelf);
-			Screen.fullScreen = false;
-			// The frames let the lobby notice the change back to a window and show the button.
-			Host.Run(60);
-			Assert.True(UIHost.Click("Fullscreen"));
-			Assert.True(Screen.fullScreen);
+			try {
+				Host.LoadScene("Lobby");
+				// The button is enabled after the load but before any frame runs, so the first frames
+				// already see fullscreen.
+				Game.s.fullscreenBtnEnabled = true;
+				Host.Run(2);
+				Assert.False(SplashUI.s.bFullscreen.gameObject.activeSelf);
+				Screen.fullScreen = false;
+				// The frames let the lobby notice the change back to a window and show the button.
+				Host.Run(60);
+				Assert.True(UIHost.Click("Fullscreen"));
+				Assert.True(Screen.fullScreen);
+			} finally {
+				Screen.fullScreen = wasFullScreen;
+			}
 		}
 
 		// ---- hover cursor
